The explanations and declarations of the shared types are scattered. Rules that hold for a whole enum appear as the description of a single member, so a reader hovering over emIFDIndex, emCounterFileSearch or emMsgIcon does not see them. The thread info struct sits apart from the helper that fills it, and the meaning of its id is explained only inside that helper's body. Each fact should stand once, on the declaration it concerns, with thread info kept together and the helper reduced to its essentials. Names, values and results must stay the same; only the descriptions shown by editors change.

The three enums mix two kinds of documentation. Each has a short Japanese summary on the type, and then a longer English note that sits on one member although most of what it says is about the type. On emIFDIndex the note hangs on NewSubfileType, yet it explains that members count up from 0, that a value is a list position and not the TIFF tag number, and that inserting a member shifts the later ones. None of that is specific to NewSubfileType.

This matters because XML documentation is attached to the declaration that follows it. Someone who hovers over ImageWidth or over emIFDIndex itself gets no warning that the value is a position, while someone who hovers over NewSubfileType gets a paragraph about everything except that tag. The text is right and only its home is wrong, so I keep the wording and make it the remarks of the enum, leaving the existing Japanese summary as the short description.

In emCounterFileSearch the situation is slightly different, because the note contains both member facts and a type fact. That emFileNo has the value of No and emFilePath the value of FileName belongs to those two aliases. That ToString on 2 or 3 may give either name concerns four members at once, and someone using No needs it as much as someone using emFileNo. So the type gets the ToString warning, and each alias says in one line what it is an alias of. Today emFilePath carries no description of its own at all.

For emMsgIcon the same split applies on a smaller scale. That Err is the only member is a statement about the enum; that its value 0 is the OK-button kind is a statement about Err. The type summary already says that the value is passed to showMsg as an int, and the member note repeats it, so the repetition can go. I leave the value itself on Err, since that is where a reader looks for it.

The thread info part is where code is involved. stThreadInfo is declared at the end of the struct region, and its only companion, clsThreadInfoUtil, has a region of its own directly after it. The important caveat, that the id is the CLR's and is unique only among live threads of this process, is an ordinary comment inside GetThreadInfo. A consumer who reads ThreadId from the struct never meets it. Starting the thread region before the struct puts the two types together, and the caveat becomes the summary of the ThreadId field.

With the caveat gone from the body, GetThreadInfo is a local variable, one assignment and a return. An object initializer says the same in one statement. I considered giving stThreadInfo a constructor that takes the id, but this would add a second way to fill a struct with one public field and gain nothing. Folding the helper into the struct is also out: clsImgData and clsPilatusCbf call clsThreadInfoUtil.GetThreadInfo by that name, so the class and method stay as they are.

The behaviour can be checked with values. If the calling thread has managed id 7, the present code creates a struct whose ThreadId is 0, sets it to 7 and returns it; the initializer form also returns a struct whose ThreadId is 7. The CBF loader, which formats t.ThreadId into its timing text, therefore gets the same number. ManagedThreadId is still read on the thread that makes the call, which is the one thing that must not change here.

For the enums, no member, value or order is touched. ImageWidth is still 1, and emCounterFileSearch.emFileNo is still 2 and equal to No. The counter file code switches on No and FileName, and those case labels keep their meaning because the aliases are the same constants as before. I also keep the aliases after the four real members, so the implicit counting from Id = 0 is undisturbed.

Two smaller texts have to follow. The region title names only clsThreadInfoUtil in brackets, which is too narrow once the struct lives there, so the bracket goes. The comment at the top of the file mentions the helper but not the record it fills; it should name both as one item. The full System.Threading.Thread name stays in the helper, because a further using directive for a single mention is not worth it.

A test has little to pin down, but what it can hold is cheap. It should check that GetThreadInfo returns the current ManagedThreadId, both on the test's own thread and on a second thread started for the purpose, since the second case catches any accidental sharing. Assertions that ImageWidth is 1, that emFileNo equals No and emFilePath equals FileName, and that Err is 0 would guard the facts the remarks now state. ToString on the aliased values should not be asserted, because either name is allowed.

@@ -1,7 +1,7 @@
 /*
  * Shared enums and small structs for the image code: pixel data types, TIFF IFD tag positions,
- * counter file search keys, a message kind, IFD tag and entry records, and a helper that captures
- * the current managed thread id.
+ * counter file search keys, a message kind, IFD tag and entry records, and a thread info record
+ * together with the helper that fills it with the current managed thread id.
  */
 using System;
 
@@ -27,13 +27,13 @@
     /// <summary>
     /// TIFF IFD タグ (clsPilatusTif.IFD_TAG の順)
     /// </summary>
+    /// <remarks>
+    /// Members count up from 0, so each value is a position in a tag list, not the TIFF numeric
+    /// tag number. For example, ImageWidth is 1 here. Inserting a member shifts every later
+    /// position.
+    /// </remarks>
     public enum emIFDIndex
     {
-        /// <summary>
-        /// Members count up from 0, so each value is a position in a tag list, not the TIFF numeric
-        /// tag number. For example, ImageWidth is 1 here. Inserting a member shifts every later
-        /// position.
-        /// </summary>
         NewSubfileType = 0,
         ImageWidth,
         ImageLength,
@@ -74,6 +74,10 @@
     /// <summary>
     /// カウンタファイル検索キー
     /// </summary>
+    /// <remarks>
+    /// The values 2 and 3 have two names each. ToString on 2 or 3 may therefore return either
+    /// name, so compare values, not names.
+    /// </remarks>
     public enum emCounterFileSearch
     {
         Id = 0,
@@ -81,20 +85,25 @@
         No,
         FileName,
         /// <summary>
-        /// emFileNo and emFilePath are aliases with the values of No (2) and FileName (3). ToString
-        /// on 2 or 3 may therefore return either name, so compare values, not names.
+        /// Alias of No (2).
         /// </summary>
         emFileNo = No,
+        /// <summary>
+        /// Alias of FileName (3).
+        /// </summary>
         emFilePath = FileName,
     }
 
     /// <summary>
     /// メッセージ種別 (showMsg の kind として int で渡す)
     /// </summary>
+    /// <remarks>
+    /// Only Err exists.
+    /// </remarks>
     public enum emMsgIcon
     {
         /// <summary>
-        /// Only Err exists. Its value 0 is the OK-button kind when passed to showMsg as an int.
+        /// The value 0 is the OK-button kind of showMsg.
         /// </summary>
         Err = 0,
     }
@@ -124,26 +133,29 @@
         public int iDenominator;
         public double dData;
     }
+    #endregion
 
+    #region スレッド情報
     /// <summary>
     /// スレッド情報
     /// </summary>
     public struct stThreadInfo
     {
+        /// <summary>
+        /// The CLR's id for the thread (ManagedThreadId), not the operating system thread id.
+        /// It is unique only among live threads of this process.
+        /// </summary>
         public int ThreadId;
     }
-    #endregion
 
-    #region スレッド情報 (clsThreadInfoUtil)
+    /// <summary>
+    /// Fills stThreadInfo for the calling thread.
+    /// </summary>
     public static class clsThreadInfoUtil
     {
         public static stThreadInfo GetThreadInfo()
         {
-            stThreadInfo t = new stThreadInfo();
-            // ManagedThreadId is the CLR's id for the thread, not the operating system thread id.
-            // It is unique only among live threads of this process.
-            t.ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            return t;
+            return new stThreadInfo { ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId };
         }
     }
     #endregion
